When the recovery email cannot be sent in the Forgot ID wizard, the user has already answered the security question correctly, yet the wizard leaves them on that question with an error. The only way to try again is to submit the answer form once more, which looks as if the answer was at fault.

Applications should be able to opt in to a separate retry step that follows a failed send. It should send the email again without asking for the answer anew, and finish the wizard as usual on success. Applications that do not opt in must behave as today.

The stage 1 handler does two different jobs in one step. It checks the security answer, and when the answer is valid it calls am_SendRecoveryEmail inside a try block. If the send returns, the wizard moves to stage 999 and ap_ErrorLevel becomes SUCCESS. If anything throws, the catch block sets ap_ErrorLevel and ap_ErrorMessage but never calls am_SetNextStage, so the wizard stays at stage 1.

That is the cause of the awkwardness. Stage 1 is the question page, and a mail failure has nothing to do with the question. The user sees an error on a page whose only input is the answer, and has to submit that answer again merely to trigger another send. The wizard has no state that means "the answer was accepted, but the email is still outstanding".

The natural place for such a state is another numbered stage, because ap_MethodForStage already ties each stage number to the handler that runs for it. I use stage 2, which is free between 1 and 999, and map it to a new handler, am_RetryRecoveryEmail. A loop inside the catch block would be shorter, but it would hold the request open while a mail server is down, and it would take the decision to try again away from the user.

The new stage cannot simply be switched on for everyone. This class is a base for application models, and an application probably has one page or partial view per stage. A model that suddenly lands on stage 2 after a failed send could then have nothing to render. I therefore add a protected virtual property, ap_RetryFailedRecoveryEmail, which returns false, and a subclass overrides it once it has a page for the retry. It is protected because it is a decision of the subclass and not something that a form should supply.

The stage map has to follow that property. With the default value the dictionary holds the keys 0, 1 and 999 with the same strings as now, and stage 2 appears only when the property returns true. I add the entries so that 2 comes before 999, which keeps the keys in ascending order of insertion for any code that enumerates them. A subclass that overrides ap_MethodForStage itself and also opts in has to list stage 2 on its own, and the comment on the property says so.

Both handlers need the same send logic, so I move the try and catch into a private helper, am_SendEmailAndSetStage. The success path keeps its order: send, then stage 999, then SUCCESS. The failure path keeps the level and the text "Failed to send recovery email: " followed by the exception message. The only addition is that, when retry is enabled, it calls am_SetNextStage(2) first. I set the stage before the error values, as the success path also does, so that the error is the last thing written.

A failed retry runs through the same catch block, so it calls am_SetNextStage(2) while the wizard is already at stage 2. That method probably just records the number, in which case the second call is harmless, but this should be checked against its implementation. The user then remains on the retry page with the new failure text and can try as often as needed.

The retry handler must not assume that the answer was accepted merely because the wizard is at stage 2. I considered a boolean on the model that records the accepted answer, but it would be a second source of truth next to UserSecurityAnswer and ap_UserGuid, and it could disagree with them. Running am_IsSecurityAnswerValid again on the values the model already holds is simpler, and am_SendRecoveryEmail keeps its contract that it runs only after the answer has proved valid.

This relies on UserSecurityAnswer still being present at stage 2. It carries the AB_StagedWizard(1) attribute, just as the stage 0 values carry AB_StagedWizard(0), and ap_UserGuid from stage 0 is already used by the check at stage 1. Values of earlier stages are therefore probably restored for later ones, but I do not want the feature to break badly if the answer is gone. When it is empty, or when the check fails, the handler goes back to stage 1 and asks the user to answer the question again. The emptiness test comes first, so the check never receives a missing answer, which the Required attribute normally rules out at stage 1.

Take an answer of "Rex" that is valid, and a send that throws an exception with the message "Mailbox unavailable". Under the present lines the stage remains 1, ap_ErrorLevel is ERROR and ap_ErrorMessage is "Failed to send recovery email: Mailbox unavailable". With the new lines and the default property value, all three results are identical. With the property overridden to true, the level and message are the same but the stage is 2. If the user then submits the retry page and the mail server has recovered, "Rex" is checked again, the email goes out, the stage becomes 999 and the level is SUCCESS.

One corner stays as it is. Since am_SetNextStage(999) sits inside the try block, an exception from it is reported as a failed send even though the email has left, and trying again then sends a second copy. The same happens today when the user submits the answer again, and a duplicate reminder does little harm, so I do not restructure that part.

Several comments need to follow the behaviour. The header describes two stages only, the summary on am_SendRecoveryEmail should say that a retry can call it again, and the summary on ap_UserGuid names stage 1 as the only user of the value. I also document on am_IsSecurityAnswerValid that it can run more than once for the same answer, because an override that accepts an answer only a single time would send every retry back to stage 1.

Tests can use a small subclass whose am_SendRecoveryEmail throws on demand. They should pin down that the default map has exactly the keys 0, 1 and 999 and that a failed send leaves the stage at 1. With retry enabled, they should cover a failed send that leads to stage 2, a second failure that stays there, and a successful retry that reaches 999 with SUCCESS. A last case should clear UserSecurityAnswer before the retry and expect stage 1, an error, and no call to am_SendRecoveryEmail.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-stage Forgot ID wizard. Stage 0 looks up the user by email and keeps their security
- * question, ID and GUID on the model. Stage 1 checks the answer against that GUID, then has the
- * subclass send the recovery email and moves to stage 999 on success. ap_MethodForStage maps each
- * stage number to the name of the method that handles it. Failures are reported through
- * ap_ErrorMessage and ap_ErrorLevel.
+ * Runs a two-stage Forgot ID wizard with an optional retry stage. Stage 0 looks up the user by
+ * email and keeps their security question, ID and GUID on the model. Stage 1 checks the answer
+ * against that GUID, then has the subclass send the recovery email and moves to stage 999 on
+ * success. If the send fails and the subclass has opted in, stage 2 lets the user send it again.
+ * ap_MethodForStage maps each stage number to the name of the method that handles it. Failures are
+ * reported through ap_ErrorMessage and ap_ErrorLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public abstract class AB_ForgotIDModel : AB_ForgotIDPWBase, IAB_StagedWizardModel
     {
         /// <summary>
-        /// Called only once the security answer is valid; any exception it throws is caught by the
-        /// caller and shown as an error message.
+        /// Called only after the security answer has proved valid; any exception it throws is caught
+        /// by the caller and shown as an error message. A retry at stage 2 calls it again.
         /// </summary>
         protected abstract void am_SendRecoveryEmail();
+
+        /// <summary>
+        /// Override to return true if the application has a page for stage 2, where the user can
+        /// retry a recovery email that failed to send. Otherwise a failed send stays at stage 1.
+        /// A subclass that also overrides ap_MethodForStage must list stage 2 there itself.
+        /// </summary>
+        protected virtual bool ap_RetryFailedRecoveryEmail { get { return false; } }
 
         public string ap_SessionKeyPrefix { get { return "AB_ForgotID."; } }
 
@@ -35,12 +43,16 @@
             {
                 // A new dictionary is built on every read. Stage 999 has no method; it marks the
                 // finished wizard.
-                return new Dictionary<Int32, string>
+                Dictionary<Int32, string> methods = new Dictionary<Int32, string>
                 {
                     {0, "am_ValidateEmail"},
-                    {1, "am_ValidateUserSecurityAnswer"},
-                    {999, "NOT USED; INDICATES SUCCESS"}
+                    {1, "am_ValidateUserSecurityAnswer"}
                 };
+                // Stage 2 exists only for applications that have opted in to it.
+                if (ap_RetryFailedRecoveryEmail)
+                    methods.Add(2, "am_RetryRecoveryEmail");
+                methods.Add(999, "NOT USED; INDICATES SUCCESS");
+                return methods;
             }
         }
 
@@ -58,12 +70,15 @@
         [AB_StagedWizard(0), Display(Name = "USERSECURITYQUESTION", ResourceType = typeof(Properties.DescriptionResource))]
         public string UserSecurityQuestion { get; set; }
 
+        /// <summary>
+        /// Entered at stage 1 and checked again at stage 2 before the recovery email is retried.
+        /// </summary>
         [AB_StagedWizard(1), Display(Name = "USERSECURITYANSWER", ResourceType = typeof(Properties.DescriptionResource)), Required(AllowEmptyStrings = false)]
         public string UserSecurityAnswer { get; set; }
 
         /// <summary>
-        /// Set at stage 0 and needed by the stage 1 answer check; it stays null if the email lookup
-        /// never succeeded.
+        /// Set at stage 0 and needed by the answer check at stages 1 and 2; it stays null if the
+        /// email lookup never succeeded.
         /// </summary>
         [AB_StagedWizard(0)]
         public Guid? ap_UserGuid { get; set; }
@@ -89,23 +104,50 @@
         {
             if (am_IsSecurityAnswerValid())
             {
-                try
-                {
-                    am_SendRecoveryEmail();
-                    // Stage 999 and SUCCESS are reached only if the send returns without throwing.
-                    this.am_SetNextStage(999);
-                    ap_ErrorLevel = ERRORLEVEL.SUCCESS;
-                }
-                catch (Exception e)
-                {
-                    ap_ErrorLevel = ERRORLEVEL.ERROR;
-                    ap_ErrorMessage = "Failed to send recovery email: " + e.Message;
-                }
+                am_SendEmailAndSetStage();
             }
             else
             {
                 ap_ErrorMessage = Resources.DescriptionResource.FORGOT_ID_PASSWORD_ANSWER_INCORRECT;
                 ap_ErrorLevel = ERRORLEVEL.ERROR;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles stage 2: sends the recovery email again without asking for the answer anew.
+        /// </summary>
+        protected virtual void am_RetryRecoveryEmail()
+        {
+            // The answer given at stage 1 is checked again rather than trusted because of the stage.
+            if (!String.IsNullOrWhiteSpace(UserSecurityAnswer) && am_IsSecurityAnswerValid())
+            {
+                am_SendEmailAndSetStage();
+            }
+            else
+            {
+                this.am_SetNextStage(1);
+                ap_ErrorLevel = ERRORLEVEL.ERROR;
+                ap_ErrorMessage = "Please answer the security question again to resend the recovery email.";
+            }
+        }
+
+        private void am_SendEmailAndSetStage()
+        {
+            try
+            {
+                am_SendRecoveryEmail();
+                // Stage 999 and SUCCESS are reached only if the send returns without throwing.
+                this.am_SetNextStage(999);
+                ap_ErrorLevel = ERRORLEVEL.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                // Without the retry stage the wizard stays where it is.
+                if (ap_RetryFailedRecoveryEmail)
+                    this.am_SetNextStage(2);
+                ap_ErrorLevel = ERRORLEVEL.ERROR;
+                ap_ErrorMessage = "Failed to send recovery email: " + e.Message;
             }
         }
 
@@ -125,6 +167,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs at stage 1 and again before each retry at stage 2, so an override must be able to
+        /// accept the same answer more than once.
+        /// </summary>
         protected virtual bool am_IsSecurityAnswerValid()
         {
             bool isValid = am_IsSecurityAnswerValid(ap_UserGuid, UserSecurityAnswer);
